The Grid feet connector is lopsided. It starts with a line on the minimum X and Y sides of the model's box but never puts one on the maximum sides. The cross lines end loose there, and feet near those sides can be left untied. A model smaller than one grid step gets only two lines meeting in a corner. A Width of 0 never finishes building at all.

The grid should be closed on all four sides and evenly spaced, with cells no wider than today's step, and building it should always end. The build plate grid should stay as it is.

The Grid branch of GetLinesGrid takes the model's bounding box and lays lines along both axes with a step d of six times Width. Each loop starts on the minimum side and runs while the position is strictly below the maximum. Because the walk is driven only by the step, nothing makes it finish on the far side. Even when the step divides the box exactly, the strict comparison drops the last line.

With Width 0.5 the step is 3, so a box from X 0 to 10 gets lines at 0, 3, 6 and 9. The lines running along X still reach to 10, so they stick out one unit past the last cross line with nothing joining their ends. A box from 0 to 9 gets 0, 3 and 6, which leaves a whole cell open. The worst case is a small model: with Width 2 the step is 12, so a 10 by 10 box gets one line at X 0 and one at Y 0. That is an L along two sides, and feet in the opposite corner have nothing near them. For an object meant to tie feet together, this is a fault in the result and not a matter of taste.

The same loops have a second weakness with the same cause. If Width is 0, d is 0, the position never advances, and the loop keeps adding edges to pairs without end. A negative Width walks away from the maximum and does not end properly either. The exception fallback described in the summary is no help while a loop is simply spinning. Since I am replacing the way positions are chosen, the new way should be bounded by construction.

The smallest remedy would be to turn the comparison into less-or-equal, but that only helps when the box is an exact multiple of the step, and then only if float accumulation happens to land on the maximum. Another option is to keep the walk and append one line at the maximum. That closes the frame but leaves a last cell of arbitrary size: a box from 0 to 9.5 would have lines at 9 and 9.5, nearly touching, with a useless sliver between them. I prefer to treat d as the largest allowed cell, round the number of cells up, and divide the extent evenly.

Under that rule the box from 0 to 10 with step 3 is cut into four cells, giving 0, 2.5, 5, 7.5 and 10. The 0 to 9 box gives 0, 3, 6 and 9. The 10 by 10 box with step 12 gives one cell per axis, so lines at 0 and 10 in each direction, which is a closed frame. The maximum is added as the given value and not computed from the step, so rounding cannot leave the last line slightly short of where the cross lines end.

Both axes need identical treatment, so the calculation goes into a small private helper, GetGridPositions, that each loop iterates over. A step of zero or less yields just the two sides, which ends at once. A range without extent yields no positions, matching what the strict comparison gives today for such a box. The GridBuildPlate lines deliberately follow the plate's own cells, probably starting inset from its edge, so I leave that type alone.

There is a visible consequence to accept: on most models the inner Grid lines move, because the spacing shrinks to fit, and there is an extra line per axis. The connector therefore uses somewhat more material and reaches the maximum sides as it already reaches the minimum ones. The support feet command, which counts foot positions and constructs connectors with null settings, calls neither the loops nor the helper directly, so its calls stay valid.

A test should pin the positions per axis: both ends present exactly, equal gaps, and no gap wider than the step beyond float rounding. Useful inputs are an uneven extent, an exact multiple, an extent smaller than the step, and a Width of 0, where the point is that the rebuild returns.

@@ -240,8 +240,9 @@
     /// <summary>
     /// Edges are chosen by type. Fewer than four points, or the Minimal type, use the contour of
     /// the points. Spider joins each point to the average XY of all points. Grid and GridBuildPlate
-    /// lay parallel lines in X and Y. Any exception falls back to the contour. The edges are then
-    /// de-duplicated, widened, merged, simplified and extruded.
+    /// lay parallel lines in X and Y; Grid always has a line on all four sides of the model's box.
+    /// Any exception falls back to the contour. The edges are then de-duplicated, widened, merged,
+    /// simplified and extruded.
     /// </summary>
     private List<Triangle2> GetLinesGrid(FSupportFeetConnectorSettings settings, List<Vector33> basePoints)
     {
@@ -271,16 +272,16 @@
                 BoundingBox2 box = this.Model().GetBoundingBox();
 
 
-                // Example: with Width 0.5, the step d is 3, so a box from X 0 to 10 gets lines at
-                // 0, 3, 6 and 9. The max side itself gets no line because the test is strict. A
-                // Width of 0 would give a step of 0 and the loop would not advance.
+                // d is the widest cell allowed, and the lines are spread evenly to fit the box.
+                // Example: with Width 0.5, d is 3, so a box from X 0 to 10 is cut into four cells
+                // with lines at 0, 2.5, 5, 7.5 and 10.
                 var d = settings.Width * 6.0f;
-                for (float x = box.GetMin().X; x < box.GetMax().X; x += d)
+                foreach (float x in GetGridPositions(box.GetMin().X, box.GetMax().X, d))
                 {
                     pairs.Add(new Edge2(new Vector33(x, box.GetMin().Y, 0f), new Vector33(x, box.GetMax().Y, 0f)));
                 }
 
-                for (float y = box.GetMin().Y; y < box.GetMax().Y; y += d)
+                foreach (float y in GetGridPositions(box.GetMin().Y, box.GetMax().Y, d))
                 {
                     pairs.Add(new Edge2(new Vector33(box.GetMin().X, y, 0f), new Vector33(box.GetMax().X, y, 0f)));
                 }
@@ -396,6 +397,36 @@
     }
 
     /// <summary>
+    /// Line positions along one axis of the grid, evenly spaced, with one line on each side of the
+    /// range. The spacing is at most maxStep. Example: 0 to 2 with maxStep 3 gives 0 and 2. A
+    /// maxStep of 0 or less gives only the two sides, and a range without extent gives no lines.
+    /// </summary>
+    private static List<float> GetGridPositions(float min, float max, float maxStep)
+    {
+        List<float> positions = new List<float>();
+        if (max <= min)
+        {
+            return positions;
+        }
+
+        int cells = 1;
+        if (maxStep > 0.0f)
+        {
+            cells = (int)Math.Ceiling((max - min) / maxStep);
+        }
+
+        float step = (max - min) / cells;
+        for (int i = 0; i < cells; i++)
+        {
+            positions.Add(min + i * step);
+        }
+
+        // The far side is added as given, so rounding in step cannot move it.
+        positions.Add(max);
+        return positions;
+    }
+
+    /// <summary>
     /// The Taper clamp writes back into the settings object that was passed in. Example: Width 2
     /// with Taper −1 becomes Taper −0.5, so the inner bevel distance Width/2 + Taper stays at least
     /// Width/4. Any exception returns an empty list, which sends RebuildFeet to the grid path.
